What a player enters when founding or editing a house does not reliably reach that house. When a house is created, its public and private information and both membership settings are dropped, and the overview page is not switched to the new house. An edit confirmed after the page has stopped showing that house is treated as a request to found a new one.

Details given at creation should be applied whenever the creation succeeds, even if the answer comes later, and an edit should only ever affect the house it was opened for. Otherwise players silently lose what they typed.

The create path starts in OnFactionEditCompleted with DisplayedFaction equal to null, because that is the very condition that selects it. It stores the public information, the private information and the two membership flags in the m_cached fields, subscribes MyFactionManager_OnFactionCreated, calls RequestCreateFaction with only the tag and the name, and unsubscribes on the next line. The four remaining values depend entirely on that handler running and accepting the event.

The handler has two obstacles in front of it. The first is its own condition: besides an Ok result and the local identity as leader, it demands createdFaction == DisplayedFaction. Since the branch was entered with nothing displayed, that comparison sets a real faction against null, and it is false unless something else puts the new house on the page while the request is still running. The setters and the forced redraw are therefore normally skipped.

The second obstacle is time. The subscription lasts exactly as long as the RequestCreateFaction call. If the manager has to ask a server and raises the event afterwards, which is probably what happens for a connected client, nobody is listening by then. Fixing only the comparison would help where the event is raised inside the call and leave the later answer broken, so both have to change.

A concrete case: the player submits tag "OAK", name "Oakhold", public information "Traders welcome", private information "Vault under the mill", accepts members true and auto accept false. Today the request goes out with "OAK" and "Oakhold". Suppose the event comes back inside the call with Ok. The handler compares the new house with null, does nothing, and "Traders welcome" never leaves the cached field. With the new code the same event leads to SetPublicInformation with "Traders welcome", SetPrivateInformation with "Vault under the mill", the two flag setters with true and false, and then a redraw showing Oakhold.

The edit path has the mirror image of this problem. OnFactionEditCompleted decides what the result means by looking at DisplayedFaction when the player confirms, not when the screen was opened. Say the player is editing house 42 and it is deleted while the screen is up; the page then probably falls back to its empty state. On confirm, DisplayedFaction is null, so the edited values turn into a request to found a new house. With the new code the result carries the id 42, GetFactionById presumably finds nothing, and the method returns without sending anything.

I treat both as one fault: the result of the edit screen is not bound to the house it was typed for. The screen's purpose is already known in OnEditClicked, which has one branch for the blank screen and one for the filled one. So I let each branch subscribe its own handler. The blank screen reports to OnFactionCreateCompleted, and the filled one reports to OnFactionEditCompleted through a small anonymous delegate that adds the faction id taken when the screen opened.

I capture the id and look the faction up on confirm, instead of capturing the MyFaction object. An object held since the screen opened could belong to a house that has since gone, and calling setters on it would be pointless at best. GetFactionById on the current manager gives the live house or, as far as I expect, null when it no longer exists. The setter comparisons themselves stay as they are, so renaming alone still makes a single SetFactionName call.

For the late answer I considered putting the creation handler among the static handlers that are added when the page opens and removed in OnPageClosed. That is the pattern the page already follows, but it would lose the details whenever the player closes the book between submitting and the answer. Tying the subscription to the request avoids that: it begins just before RequestCreateFaction and ends with the answer, whether that comes inside the call or after the page has closed.

A subscription that outlives the page needs a definite end. I keep the manager the request was sent to in m_pendingCreationManager, and EndPendingCreation clears that field and unsubscribes together, so the two cannot drift apart. If a creation event arrives and MyFactionManager.Instance is no longer that manager, the request belongs to a world that is gone; the handler ends the wait and applies nothing. Without this, an unanswered request could put old texts on a house founded later elsewhere.

While waiting, the handler may also hear about houses founded by other players. It has to ignore those without ending the wait, so it checks creatingPlayerId against the local identity first. I use that argument and not the leader of the created faction because a refused request probably has no faction to inspect. I am assuming creatingPlayerId is the same identity that RequestCreateFaction receives, which is worth confirming in the manager. A refusal for the local player simply ends the wait, and as today the handler shows no message for it.

A second create request before the first is answered is possible, if unlikely, since the player would have to fill in the screen again in that time. I end the earlier wait before starting the new one, which keeps the handler subscribed once and lets the latest values win. I do not block the second attempt, because if some refusal never raises the event, the create button would be dead for as long as this page lives.

What the page shows afterwards needs a small decision. If nothing is displayed, the new house should appear. If the player has meanwhile opened another house, jumping away from it would be rude, yet that page should still be redrawn because the player now has a house. DisplayFaction(DisplayedFaction ?? createdFaction, true) covers both. The details are sent in either case, because they no longer depend on what is on the page. This is also a situation that really arises, since the handbook screen connects the house list's OnFactionSelected to the overview's DisplayFaction.

The public DisplayFaction and the constructor are untouched in how they are called, so the handbook screen keeps compiling and selecting a house works as before. The changed signature belongs to a private method. The header comment, the note on the cached fields and the summaries of the handlers describe the old routing, so they have to follow the new one, and the OnPageClosed summary should say why the creation handler is absent from its list.

Tests should pin down a creation answered inside the request and one answered after it returns, both ending with all four values set and the new house displayed. A third should raise another player's creation first and check that the local player's details still land afterwards. Another should answer with a failure and then check that a later creation does not receive the stale texts. For the edit path, deleting the house while its screen is open and then confirming must produce no create request, and confirming while a different house is displayed must change only the one that was being edited.

@@ -6,9 +6,10 @@
  * here reaches them too. OnSizeChanged stacks the controls downward from the title label, and
  * DisplayFaction sets their text and visibility from the shown faction and the local identity's
  * membership and rank. OnPageOpened subscribes five static faction handlers and OnPageClosed
- * removes the same five, so the two lists must stay paired. Edit-screen results go to
- * OnFactionEditCompleted, which either requests a new house or sends one setter call per changed
- * field.
+ * removes the same five, so the two lists must stay paired. The result of a blank edit screen
+ * goes to OnFactionCreateCompleted, which requests a new house and waits for the answer even if
+ * the page closes. The result of a filled one goes to OnFactionEditCompleted with the id of the
+ * edited house, and sends one setter call per changed field.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,18 @@
 		private event Action<MyFaction> OnDisplayedFactionChanged;
 		
 		/// <summary>
-		/// These four hold edit-screen values between a create request and the creation handler,
+		/// These four hold edit-screen values from a create request until its answer arrives,
 		/// because RequestCreateFaction takes only the tag and the name.
 		/// </summary>
 		string m_cachedPublicInfo;
 		string m_cachedPrivateInfo;
 		bool m_cachedAcceptMembers;
 		bool m_cachedAutoAcceptMembers;
+		/// <summary>
+		/// The manager that an unanswered create request was sent to, or null when none is waiting.
+		/// MyFactionManager_OnFactionCreated is subscribed exactly while this is set.
+		/// </summary>
+		MyFactionManager m_pendingCreationManager;
 		public MyHouseOverviewPage(bool managePlayerFaction = false) : base(false)
 		{
 			// Each skin texture lookup falls back to a built-in constant when the skin has no
@@ -341,7 +347,8 @@
 
 		/// <summary>
 		/// Static events keep a reference to this page through its handlers, so each one added in
-		/// OnPageOpened must be removed here or it keeps firing into a closed page.
+		/// OnPageOpened must be removed here or it keeps firing into a closed page. The creation
+		/// handler is left alone on purpose: it belongs to a create request and ends with its answer.
 		/// </summary>
 		public override void OnPageClosed()
 		{
@@ -572,7 +579,8 @@
 		/// <summary>
 		/// With no faction shown, a blank edit screen opens only if the player has no house.
 		/// Otherwise the player needs a rank in the shown faction, and the screen receives the
-		/// current values plus that rank's permissions.
+		/// current values plus that rank's permissions. Each kind of screen reports to its own
+		/// handler, so the result keeps its meaning whatever the page shows on completion.
 		/// </summary>
 		private void OnEditClicked(MyGuiControlImageButton obj)
 		{
@@ -581,7 +589,7 @@
 				if (MyFactionManager.GetPlayerFaction(MySession.Static.LocalIdentityId) == null)
 				{
 					MyHouseEditScreen screen = new MyHouseEditScreen();
-					screen.OnFactionEditCompleted += OnFactionEditCompleted;
+					screen.OnFactionEditCompleted += OnFactionCreateCompleted;
 					MyGuiSandbox.AddScreen(screen);
 				}
 				return;
@@ -591,76 +599,115 @@
 				return;
 
 			MyHouseEditScreen editScreen = new MyHouseEditScreen(DisplayedFaction.FactionTag, DisplayedFaction.FactionName, DisplayedFaction.PublicInformation, DisplayedFaction.PrivateInformation, DisplayedFaction.AcceptsMembers, DisplayedFaction.AutoAcceptMembers, playerRank.Permissions);
-			editScreen.OnFactionEditCompleted += OnFactionEditCompleted;
+			// The id is taken now, so the result goes to the house the screen was opened for even if
+			// the page shows another one, or none, when the player confirms.
+			long editedFactionId = DisplayedFaction.FactionId;
+			editScreen.OnFactionEditCompleted += delegate (string tag, string name, string publicInfo, string privateInfo, bool acceptsMembers, bool autoAcceptMembers)
+			{
+				OnFactionEditCompleted(editedFactionId, tag, name, publicInfo, privateInfo, acceptsMembers, autoAcceptMembers);
+			};
 			MyGuiSandbox.AddScreen(editScreen);
 		}
 
 		/// <summary>
-		/// With no faction shown, the result is a create request. Otherwise each field is compared
-		/// and only changed ones are sent. Example: renaming alone makes one SetFactionName call.
-		/// </summary>
-		private void OnFactionEditCompleted(string tag, string name, string publicInfo, string privateInfo, bool acceptsMembers, bool autoAcceptMembers)
-		{
-			if (DisplayedFaction == null)
-			{
-				MyFactionManager myFactionManager = MyFactionManager.Instance;
-				if (myFactionManager == null)
-					return;
-
-				// Tag and name go in the create request; the other four values wait here for the
-				// creation handler.
-				m_cachedPublicInfo = publicInfo;
-				m_cachedPrivateInfo = privateInfo;
-				m_cachedAcceptMembers = acceptsMembers;
-				m_cachedAutoAcceptMembers = autoAcceptMembers;
-
-				// The handler stays subscribed only while RequestCreateFaction runs, so it
-				// receives only a creation event raised during that call.
-				MyFactionManager.OnFactionCreated += MyFactionManager_OnFactionCreated;
-				myFactionManager.RequestCreateFaction(MySession.Static.LocalIdentityId, tag, name);
-				MyFactionManager.OnFactionCreated -= MyFactionManager_OnFactionCreated;				
-				return;
-			}
-			if(DisplayedFaction.FactionTag != tag)
-			{
-				DisplayedFaction.SetFactionTag(MySession.Static.LocalIdentityId, tag);
-			}
-			if(DisplayedFaction.FactionName != name)
-			{
-				DisplayedFaction.SetFactionName(MySession.Static.LocalIdentityId, name);
-			}
-			if(DisplayedFaction.PublicInformation != publicInfo)
-			{
-				DisplayedFaction.SetPublicInformation(MySession.Static.LocalIdentityId, publicInfo);
-			}
-			if(DisplayedFaction.PrivateInformation != privateInfo)
-			{
-				DisplayedFaction.SetPrivateInformation(MySession.Static.LocalIdentityId, privateInfo);
-			}
-			if(DisplayedFaction.AcceptsMembers != acceptsMembers)
-			{
-				DisplayedFaction.SetAcceptsMembers(MySession.Static.LocalIdentityId, acceptsMembers);
-			}
-			if(DisplayedFaction.AutoAcceptMembers != autoAcceptMembers)
-			{
-				DisplayedFaction.SetAutoAcceptMembers(MySession.Static.LocalIdentityId, autoAcceptMembers);
-			}
-		}
-		/// <summary>
-		/// Cached fields are applied only for a successful creation led by the local identity and
-		/// matching DisplayedFaction. Public info falls back to the faction's own when the cache is
-		/// null, and a forced redraw follows.
+		/// Result of a blank edit screen. Tag and name go in the create request; the other four
+		/// values wait in fields for the answer, which may come during the request or after it.
+		/// </summary>
+		private void OnFactionCreateCompleted(string tag, string name, string publicInfo, string privateInfo, bool acceptsMembers, bool autoAcceptMembers)
+		{
+			MyFactionManager myFactionManager = MyFactionManager.Instance;
+			if (myFactionManager == null)
+				return;
+
+			// A newer request replaces one that is still waiting, so the handler is never
+			// subscribed twice.
+			EndPendingCreation();
+			m_cachedPublicInfo = publicInfo;
+			m_cachedPrivateInfo = privateInfo;
+			m_cachedAcceptMembers = acceptsMembers;
+			m_cachedAutoAcceptMembers = autoAcceptMembers;
+
+			// Subscribed before the request, because the answer can be raised inside the call.
+			m_pendingCreationManager = myFactionManager;
+			MyFactionManager.OnFactionCreated += MyFactionManager_OnFactionCreated;
+			myFactionManager.RequestCreateFaction(MySession.Static.LocalIdentityId, tag, name);
+		}
+
+		/// <summary>
+		/// Result of an edit screen opened for an existing house. The house is looked up by id, and
+		/// nothing is sent if it no longer exists. Each field is compared and only changed ones are
+		/// sent. Example: renaming alone makes one SetFactionName call.
+		/// </summary>
+		private void OnFactionEditCompleted(long factionId, string tag, string name, string publicInfo, string privateInfo, bool acceptsMembers, bool autoAcceptMembers)
+		{
+			MyFactionManager myFactionManager = MyFactionManager.Instance;
+			if (myFactionManager == null)
+				return;
+			MyFaction editedFaction = myFactionManager.GetFactionById(factionId);
+			if (editedFaction == null)
+				return;
+			if(editedFaction.FactionTag != tag)
+			{
+				editedFaction.SetFactionTag(MySession.Static.LocalIdentityId, tag);
+			}
+			if(editedFaction.FactionName != name)
+			{
+				editedFaction.SetFactionName(MySession.Static.LocalIdentityId, name);
+			}
+			if(editedFaction.PublicInformation != publicInfo)
+			{
+				editedFaction.SetPublicInformation(MySession.Static.LocalIdentityId, publicInfo);
+			}
+			if(editedFaction.PrivateInformation != privateInfo)
+			{
+				editedFaction.SetPrivateInformation(MySession.Static.LocalIdentityId, privateInfo);
+			}
+			if(editedFaction.AcceptsMembers != acceptsMembers)
+			{
+				editedFaction.SetAcceptsMembers(MySession.Static.LocalIdentityId, acceptsMembers);
+			}
+			if(editedFaction.AutoAcceptMembers != autoAcceptMembers)
+			{
+				editedFaction.SetAutoAcceptMembers(MySession.Static.LocalIdentityId, autoAcceptMembers);
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the answer to a create request; harmless when none is waiting.
+		/// </summary>
+		private void EndPendingCreation()
+		{
+			m_pendingCreationManager = null;
+			MyFactionManager.OnFactionCreated -= MyFactionManager_OnFactionCreated;
+		}
+
+		/// <summary>
+		/// Creations by other players are ignored and the wait goes on. The local player's answer
+		/// ends it, and on success the cached fields are applied to the new house. Public info falls
+		/// back to the faction's own when the cache is null, and a forced redraw follows.
 		/// </summary>
 		private void MyFactionManager_OnFactionCreated(MyFactionManager factionManager, long creatingPlayerId, MyFactionManager.FactionCreationResult result, MyFaction createdFaction)
 		{
-			if (result == MyFactionManager.FactionCreationResult.Ok && createdFaction.FactionLeaderId == MySession.Static.LocalIdentityId && createdFaction == DisplayedFaction)
-			{
-				createdFaction.SetPublicInformation(MySession.Static.LocalIdentityId, m_cachedPublicInfo != null ? m_cachedPublicInfo : createdFaction.PublicInformation);
-				createdFaction.SetPrivateInformation(MySession.Static.LocalIdentityId, m_cachedPrivateInfo);
-				createdFaction.SetAcceptsMembers(MySession.Static.LocalIdentityId, m_cachedAcceptMembers);
-				createdFaction.SetAutoAcceptMembers(MySession.Static.LocalIdentityId, m_cachedAutoAcceptMembers);
-				DisplayFaction(createdFaction, true);
-			}
+			// A replaced manager means the request was never answered in its own session, so its
+			// values must not end up on a house created later.
+			if (MyFactionManager.Instance != m_pendingCreationManager)
+			{
+				EndPendingCreation();
+				return;
+			}
+			if (creatingPlayerId != MySession.Static.LocalIdentityId)
+				return;
+			EndPendingCreation();
+			if (result != MyFactionManager.FactionCreationResult.Ok)
+				return;
+
+			createdFaction.SetPublicInformation(MySession.Static.LocalIdentityId, m_cachedPublicInfo != null ? m_cachedPublicInfo : createdFaction.PublicInformation);
+			createdFaction.SetPrivateInformation(MySession.Static.LocalIdentityId, m_cachedPrivateInfo);
+			createdFaction.SetAcceptsMembers(MySession.Static.LocalIdentityId, m_cachedAcceptMembers);
+			createdFaction.SetAutoAcceptMembers(MySession.Static.LocalIdentityId, m_cachedAutoAcceptMembers);
+			// A house opened while waiting stays on the page, but is redrawn because the player now
+			// has a house.
+			DisplayFaction(DisplayedFaction ?? createdFaction, true);
 		}
 
 		/// <summary>
